In the friend window's initialization, the widget bindings for the three friend slots are written out three times. The copies differ only in the slot number, the field suffix, and a none branch numbered one higher than its slot. With so many near-identical paths, a mistyped digit would bind one slot's field to another slot's widget, and any layout change has to be repeated three times. The common slot layout should be stated once and used for all three slots. Every existing field must still end up bound to the same prefab node, including the tip text only the third slot has.

Initialite binds seven widgets for every friend slot: the slot node, its data branch, the icon box, the name and power texts, the none branch and the select sprite. It does this with a full literal path per widget, so the same seven lookups appear three times. The third group also has the tip text lookup in the middle of it.

The copies are hard to check by eye because three numbering schemes run side by side. The path starts with the slot number, the data fields carry a suffix that is absent for the first slot, and the none branch counts from one. The comment above the bindings exists to explain that offset. A wrong digit in one of these strings would still compile, and if the mistyped path happened to exist, it would quietly bind the wrong node.

The layout follows a rule, so I put the rule in one private method, BindSlot. It takes the root transform and a slot index and derives every path from them. The data paths are the index followed by "/data", and the none paths use index plus one, in both the none node and the selectrfriend sprite under it. Initialite is left with one call per slot, and that call only says which fields belong to which index.

An array of slot objects with a loop would be the more obvious shape, but the fields are protected, and UIActivityFriend derives from this class. It probably reads them by their present names, so replacing them with a collection would break it or force a second set of aliases. Passing the existing fields as out arguments keeps each name and type as it is. The signature of Initialite also stays the same, which matters because the subclass goes through base.Initialite() in its own override.

I also consider a smaller helper that only wraps the Find and GetComponent pair. It would shorten each line, but there would still be three sets of paths with hand-typed digits, and those digits are the actual weakness. The paths stay relative to the window's root transform, as now, instead of being looked up from the slot node. That way ObjectUtil.Find receives exactly the same strings and the same root, and I need no assumption about how it treats a different starting point.

Two examples show the equivalence. For the first slot, the present code looks up "0/data/IconBox" for mIconBox and "0/none1/selectrfriend1" for mSelectrfriend1. With index 0 the new code builds "0" plus "/data" plus "/IconBox", and "0" plus "/none" plus 1 plus "/selectrfriend" plus 1, which are the same two strings. For the third slot, index 2 gives "2/data/powerText" for mPowerText2 and "2/none3/selectrfriend3" for mSelectrfriend3, again matching the literals in place today.

The tip text does not fit the common rule, because its path under "2/data/IconBox" exists for one slot only. I keep it as a separate lookup after the third slot's call and leave its comment with it. This moves it slightly: today it is found between the icon box and the name text of that slot, and afterwards it is found once the whole slot is bound. With an intact prefab the result is identical. If several nodes of that slot were missing, the only difference would be which one fails first. Since out arguments write straight into the fields, widgets found before such a failure are still assigned, as they are now.

There are costs. The full paths no longer appear as literals, so searching the source for "2/none3" finds nothing; the comment on BindSlot spells out an example path to make up for that. Several out arguments also share a type, so swapping the slot and data fields, or the name and power texts, would compile. I keep the argument order equal to the old binding order, which makes the three calls easy to compare with one another. The few string concatenations happen only during initialization, beside a prefab load, so I do not worry about them.

A test should open the window with the real prefab and check, for each index, that all seven fields point at the node with the expected path. The none branch of the first and last slots deserves explicit checks, since the plus one is the easiest part to get wrong. It should also confirm that mTxtTip is the text under the third slot's icon box. The opening summary names the shared method too, so a reader knows where the slot layout is defined.

@@ -1,6 +1,6 @@
 /*
  * Builds a window with three fixed friend slots and cancel and ok buttons. It loads the prefab,
- * routes both buttons to ButtonClickHandler, then binds each slot's widgets before calling the
+ * routes both buttons to ButtonClickHandler, then binds each slot through BindSlot before calling the
  * base initialization. Each slot node, "0", "1" or "2", has a data branch with an icon box and
  * name and power texts, and a none branch with a select sprite. There is no list and no cell
  * cache, so no Terminate override is needed.
@@ -49,31 +49,36 @@
         // mNameText) belong to slot "0", suffix 1 to slot "1", and suffix 2 to slot "2". The none
         // branches, though, count from 1: slot "0" holds none1 and selectrfriend1, and slot "2"
         // holds none3.
-        this.m0 = ObjectUtil.Find("0", transform).GetComponent<UnityEngine.Transform>();
-        this.mData = ObjectUtil.Find("0/data", transform).GetComponent<UnityEngine.Transform>();
-        this.mIconBox = ObjectUtil.Find("0/data/IconBox", transform).GetComponent<UIIconBox>();
-        this.mNameText = ObjectUtil.Find("0/data/nameText", transform).GetComponent<UIRichText>();
-        this.mPowerText = ObjectUtil.Find("0/data/powerText", transform).GetComponent<UIRichText>();
-        this.mNone1 = ObjectUtil.Find("0/none1", transform).GetComponent<UnityEngine.Transform>();
-        this.mSelectrfriend1 = ObjectUtil.Find("0/none1/selectrfriend1", transform).GetComponent<UISprite>();
-        this.m1 = ObjectUtil.Find("1", transform).GetComponent<UnityEngine.Transform>();
-        this.mData1 = ObjectUtil.Find("1/data", transform).GetComponent<UnityEngine.Transform>();
-        this.mIconBox1 = ObjectUtil.Find("1/data/IconBox", transform).GetComponent<UIIconBox>();
-        this.mNameText1 = ObjectUtil.Find("1/data/nameText", transform).GetComponent<UIRichText>();
-        this.mPowerText1 = ObjectUtil.Find("1/data/powerText", transform).GetComponent<UIRichText>();
-        this.mNone2 = ObjectUtil.Find("1/none2", transform).GetComponent<UnityEngine.Transform>();
-        this.mSelectrfriend2 = ObjectUtil.Find("1/none2/selectrfriend2", transform).GetComponent<UISprite>();
-        this.m2 = ObjectUtil.Find("2", transform).GetComponent<UnityEngine.Transform>();
-        this.mData2 = ObjectUtil.Find("2/data", transform).GetComponent<UnityEngine.Transform>();
-        this.mIconBox2 = ObjectUtil.Find("2/data/IconBox", transform).GetComponent<UIIconBox>();
+        BindSlot(transform, 0, out this.m0, out this.mData, out this.mIconBox, out this.mNameText,
+            out this.mPowerText, out this.mNone1, out this.mSelectrfriend1);
+        BindSlot(transform, 1, out this.m1, out this.mData1, out this.mIconBox1, out this.mNameText1,
+            out this.mPowerText1, out this.mNone2, out this.mSelectrfriend2);
+        BindSlot(transform, 2, out this.m2, out this.mData2, out this.mIconBox2, out this.mNameText2,
+            out this.mPowerText2, out this.mNone3, out this.mSelectrfriend3);
         // Only the third slot has a tip text, found under its icon box.
         this.mTxtTip = ObjectUtil.Find("2/data/IconBox/txtTip", transform).GetComponent<UIRichText>();
-        this.mNameText2 = ObjectUtil.Find("2/data/nameText", transform).GetComponent<UIRichText>();
-        this.mPowerText2 = ObjectUtil.Find("2/data/powerText", transform).GetComponent<UIRichText>();
-        this.mNone3 = ObjectUtil.Find("2/none3", transform).GetComponent<UnityEngine.Transform>();
-        this.mSelectrfriend3 = ObjectUtil.Find("2/none3/selectrfriend3", transform).GetComponent<UISprite>();
         this.mTxtTitle = ObjectUtil.Find("txtTitle", transform).GetComponent<UIRichText>();
         // The base initialization is called last, once all three slots and both buttons are bound.
         base.Initialite(buttonType, tips);
     }
+
+    // Finds the widgets that every slot has. The none branch is numbered one above the slot, so
+    // index 1 gives "1/data/IconBox" but "1/none2/selectrfriend2".
+    private static void BindSlot(UnityEngine.Transform root, int index,
+        out UnityEngine.Transform slot, out UnityEngine.Transform data, out UIIconBox iconBox,
+        out UIRichText nameText, out UIRichText powerText,
+        out UnityEngine.Transform none, out UISprite selectSprite)
+    {
+        string slotPath = index.ToString();
+        string dataPath = slotPath + "/data";
+        int noneNumber = index + 1;
+        string nonePath = slotPath + "/none" + noneNumber;
+        slot = ObjectUtil.Find(slotPath, root).GetComponent<UnityEngine.Transform>();
+        data = ObjectUtil.Find(dataPath, root).GetComponent<UnityEngine.Transform>();
+        iconBox = ObjectUtil.Find(dataPath + "/IconBox", root).GetComponent<UIIconBox>();
+        nameText = ObjectUtil.Find(dataPath + "/nameText", root).GetComponent<UIRichText>();
+        powerText = ObjectUtil.Find(dataPath + "/powerText", root).GetComponent<UIRichText>();
+        none = ObjectUtil.Find(nonePath, root).GetComponent<UnityEngine.Transform>();
+        selectSprite = ObjectUtil.Find(nonePath + "/selectrfriend" + noneNumber, root).GetComponent<UISprite>();
+    }
 }
